In the transmitter calibration window, a serial entered before the list of executed tests has a source filters nothing, and a replaced list comes up unfiltered and in source order. The active serial filter and column sort should hold whenever the list's source changes, so operators don't misread the results.

FilterTestsBySerial stores the serial and then works on the default collection view of lvwTests.ItemsSource. If that source is still null there is no view, so only _serial is kept, and the comment there admits that nothing is filtered until the method runs again. The source arrives through the ExecutedTests binding, which exists only after activation, while the callback is assigned in the constructor, so an early call is possible. The same gap opens if ExecutedTests is ever replaced: WPF gives each collection its own default view, and the new one has neither the filter nor the sort descriptions of the old one.

I react to the list's ItemsSource rather than to the view model property, because the view only matters once the control has the source, and I don't want to depend on which of two subscriptions to ExecutedTests fires first. The subscription is disposed with d like the bindings. Asking the view model to call its callback again would cover the filter but not the sort, which lives in the window. For the sort I remember the last view and copy its SortDescriptions, so whatever order is really applied carries over without a second record of the column name. The header arrow is probably left as it was when the source changes, and the copied order then agrees with it.

Take the serial "ab12" set while the source is null, followed by a list being bound. Today _serial holds "ab12" but the view has no Filter, so every record shows; with the change UserFilter is installed as soon as the source appears. Or take a list sorted by Serial ascending and then replaced: today the new view has zero sort descriptions, afterwards it has that same one.

A null source leaves the remembered view alone, so the order survives a gap between two lists. The first view keeps any sort descriptions it already has, while a later one has its own replaced; whether the view model ever sorts a fresh list itself still has to be checked. With no serial, the filter should probably let everything through. Tests should pin down the early serial, the replaced list with both filter and sort, and the passage through null. The service window creates this one with the parameterless constructor, which keeps its signature.

@@ -169,6 +169,9 @@
                 // act on the default collection view of this source, so a filter and a sort can be
                 // applied together.
                 this.OneWayBind(ViewModel, vm => vm.ExecutedTests, v => v.lvwTests.ItemsSource).DisposeWith(d);
+                // Every source has its own default view, so the filter and the sort have to be
+                // carried over whenever the list gets another source.
+                this.WhenAnyValue(v => v.lvwTests.ItemsSource).Subscribe(_ => RestoreFilterAndSort()).DisposeWith(d);
             });
 
             // The view model can filter the list through this delegate without referring to the
@@ -194,12 +197,32 @@
         /// its items.
         /// </summary>
         private string _serial;
+        /// <summary>
+        /// The last view the list has shown; its sort order is copied to the view of a new source.
+        /// </summary>
+        private ICollectionView _testsView;
+        //=====================================================================
+        //
+        private void RestoreFilterAndSort() {
+            try {
+                var view = CollectionViewSource.GetDefaultView(lvwTests.ItemsSource);
+                if (view == null)
+                    return;
+                FilterTestsBySerial(_serial);
+                if (_testsView != null && _testsView != view) {
+                    view.SortDescriptions.Clear();
+                    foreach (var description in _testsView.SortDescriptions)
+                        view.SortDescriptions.Add(description);
+                }
+                _testsView = view;
+            } catch (Exception error) { Log.WriteStringToLog(error, "RestoreFilterAndSort"); }
+        }
         //=====================================================================
         //
         private void FilterTestsBySerial(string serial) {
             // The serial is stored first, and then UserFilter is installed on the default view and
             // the view is refreshed. If the list has no source yet, the view is null and only the
-            // serial is kept; nothing is filtered until this runs again after the source is set.
+            // serial is kept; RestoreFilterAndSort runs this again once the source is set.
             // Any exception is logged and not rethrown.
             try {
                 _serial = serial;
